Most mission tests end the same way: they assert the accumulated money, then the accumulated xp, then the title of the next mission in the menu, each as its own three-line block. The money, xp and next title of one mission payout end up scattered over separate statements, and the title literal with its path through the missions singleton is retyped every time. This makes the expected payouts hard to scan and easy to get out of step. I'd like each payout check to read as one statement of money, xp and next title. No check should be dropped or loosened.

Six of the mission tests finish by confirming what a completed mission paid. They assert the money total with `Assert.Equal(n, Money)`, the xp total with `Assert.Equal(n, Xp)`, and usually the next title with `Assert.Equal("MISSION n", gMissions.Instance.mm_text1.text)`. The change-car test does this for 7, 3 and "MISSION 2". The buy-the-farm test does it for 107, 7 and "MISSION 3". The plow test uses 1107, 7 + 53 + 7 and "MISSION 4". Corn growing uses 1112, 72 and "MISSION 5", and transport uses 1116, 76 and "MISSION 6". The reaping test checks only 1121 and 76 + 42 + 5, then relies on `mission6.completed` because the chain ends there. The three numbers that describe one payout are spread over three lines, and the long title expression is written out each time.

I want one static helper next to `PointsAt`, named `Paid`. It takes the expected money, the expected xp and an optional next title, and it runs the same `Assert.Equal` calls in the same order: money, then xp, then the title when one is given. Each call site then becomes a single line, such as `Paid(1112, 72, "MISSION 5")`. That line states the whole outcome of a mission in the order the file's header comment describes: the money and xp it pays, then the next title.

The title is optional because the reaping test has no next mission. Today it checks no title, and it must not start checking one, since I cannot say what the menu shows after the last mission. With a null default, `Paid(1121, 76 + 42 + 5)` asserts exactly the two equalities the test asserts now and skips the title. A title parameter of type `int` that builds "MISSION " plus the number would read shorter. I keep the string instead, because it matches what the menu label holds and the literal stays searchable.

I do not fold every lone `Xp` or `Money` assertion into the helper. Some mid-test checks are single checks on purpose. One is `Assert.Equal(0, Money)` after the tractor is chosen. Others are `Assert.Equal(7, Xp)` after the corn touches the plow and `Assert.Equal(77, Xp)` after the second corn. Routing those through `Paid` would force me to assert a money value the test never claimed, which would change what they check. The helper is only for the point where a mission has paid out.

The buy-the-farm test needs care because `Assert.Null(Find("M2_trigger"))` sits between the xp check and the title check. No `Run` call happens between those assertions, so the scene state is identical for all of them. I can move the trigger check ahead of `Paid(107, 7, "MISSION 3")` without changing what is verified. The comment above still says the purchase adds 100 money and 4 xp and removes the trigger, so it stays true.

In the plow test a comment explains the xp sum and mentions the 1000 money rise, and it currently sits between the money and xp lines. Once both values sit on one line, I rephrase the comment slightly so it covers both numbers in the order the call gives them. It keeps the same facts: 1000 more than 107, and 7 + 53 + 7 xp.

To check the change is behaviour-preserving, take the transport test. Today it asserts 1116 equals `Money`, 76 equals `Xp` and "MISSION 6" equals the menu text. With `Paid(1116, 76, "MISSION 6")` the helper asserts the same three equalities with the same expected values, and a failure still points at the specific `Assert.Equal` that differs. For the reaping test, the present lines assert 1121 and 123. `Paid(1121, 76 + 42 + 5)` asserts those two and nothing else, and the `Contains` and `completed` checks around it stay as they are.

No production code or test inputs move. The `Run` scripts, waits and other assertions in each test stay unchanged. The real check afterwards is that every test keeps passing with the same expected figures.

@@ -24,6 +24,17 @@
         Assert.True(Arrow.gameObject.activeSelf);
         var toTarget = (Find(target).transform.position - Arrow.position).normalized;
         Assert.True((Arrow.forward - toTarget).magnitude < 0.01f);
+    }
+
+    /// <summary>
+    /// Checks the accumulated money and xp after a mission pays and, when given, the title of the
+    /// mission that follows it in the mission menu.
+    /// </summary>
+    static void Paid(int money, int xp, string nextTitle = null)
+    {
+        Assert.Equal(money, Money);
+        Assert.Equal(xp, Xp);
+        if (nextTitle != null) Assert.Equal(nextTitle, gMissions.Instance.mm_text1.text);
     }
 
     [Fact]
@@ -45,9 +56,7 @@
         Run("tap Missions SelectTracktor", "wait 0.1");
         Assert.Equal(0, Money);
         Run("tap Missions SelectTransporter", "wait 0.1");
-        Assert.Equal(7, Money);
-        Assert.Equal(3, Xp);
-        Assert.Equal("MISSION 2", gMissions.Instance.mm_text1.text);
+        Paid(7, 3, "MISSION 2");
     }
 
     [Fact]
@@ -67,10 +76,8 @@
         Run("enter M2_trigger CAR", "tap Missions M2_T1", "wait 0.1");
         // Buying with M2_T1 while the car is inside adds 100 money and 4 xp to mission 1's 7 and
         // 3, and removes the trigger.
-        Assert.Equal(107, Money);
-        Assert.Equal(7, Xp);
         Assert.Null(Find("M2_trigger"));
-        Assert.Equal("MISSION 3", gMissions.Instance.mm_text1.text);
+        Paid(107, 7, "MISSION 3");
     }
 
     [Fact]
@@ -92,11 +99,9 @@
         // Fields 2 to 104 complete the 105 patches that Play.Reach also uses.
         Run(Enumerable.Range(2, 103).Select(i => "enter Plow Field" + i).ToArray());
         Run("wait 0.6");
-        Assert.Equal(1107, Money);
-        // The xp is 7 from before, 53 over the 105 patches and 7 for completing; money rises by
-        // 1000 from 107.
-        Assert.Equal(7 + 53 + 7, Xp);
-        Assert.Equal("MISSION 4", gMissions.Instance.mm_text1.text);
+        // Money rises by 1000 from 107; the xp is 7 from before, 53 over the 105 patches and 7 for
+        // completing.
+        Paid(1107, 7 + 53 + 7, "MISSION 4");
     }
 
     [Fact]
@@ -109,9 +114,7 @@
         // At least 115 plants must have finished. Money 1107 to 1112 and xp 67 to 72 show that
         // mission 4 paid 5 and 5 exactly once despite the many plants.
         Assert.True(SceneManager.objects.Select(g => g.GetComponent<gCorn>()).Count(c => c != null && c.isFinished) >= 115);
-        Assert.Equal(1112, Money);
-        Assert.Equal(72, Xp);
-        Assert.Equal("MISSION 5", gMissions.Instance.mm_text1.text);
+        Paid(1112, 72, "MISSION 5");
         PointsAt("m5_startFrom");
     }
 
@@ -130,9 +133,7 @@
         // arrow.
         Run("enter m5_finish CAR", "wait 0.2");
         Assert.False(Arrow.gameObject.activeSelf);
-        Assert.Equal(1116, Money);
-        Assert.Equal(76, Xp);
-        Assert.Equal("MISSION 6", gMissions.Instance.mm_text1.text);
+        Paid(1116, 76, "MISSION 6");
     }
 
     [Fact]
@@ -151,8 +152,7 @@
         // the mission, and 5 more money, ending the chain.
         Run(Enumerable.Range(2, 123).Select(i => "enter Cutter Corn" + i).ToArray());
         Assert.Contains("mission 6 completed", Run("wait 0.6"));
-        Assert.Equal(1121, Money);
-        Assert.Equal(76 + 42 + 5, Xp);
+        Paid(1121, 76 + 42 + 5);
         Assert.True(gMissions.Instance.mission6.completed);
     }
 
